A principal can carry gateway claims for more than one cluster, but the helpers on the principal only hand back all of them or simply the first one. A caller that cares about a particular cluster has to filter the list and compare names itself. Let callers ask a principal for the gateway claims, the first gateway claim and the gateway evidence of a named cluster, test a single claim against a cluster, and list the clusters present. Names match exactly, including case, and a null or empty name is rejected. Existing calls keep their results.

The helpers on the principal know about the claim type and nothing else. GatewayClaims passes the principal's claims and GatewayClaim.ClaimTypeName to Claim.FindClaims and returns what comes back. FirstGatewayClaim makes the same call and takes FirstOrDefault. Neither has any notion of which cluster a claim belongs to, although the claim itself does carry that: ClusterName returns claim.Value, and its documentation says this is the cluster the claim is bound to.

So the information is there, but only one claim at a time. A caller interested in one cluster has to fetch the whole list, call ClusterName on each entry, choose a comparison and decide what an absent match means. Each caller that does this can make those choices a little differently, and that is the awkwardness I want to remove. The rule for matching a cluster belongs beside the rule for matching the claim type.

Take a principal with three gateway claims whose values are alpha, beta and alpha, in that order. Today GatewayClaims gives all three, assuming FindClaims returns every claim of the type as its name suggests, and FirstGatewayClaim gives the first alpha claim. Nothing on the principal leads directly to beta. With the new overloads, GatewayClaims with "beta" gives a list holding only the second claim, FirstGatewayClaim with "beta" gives that same claim, and GatewayClusterNames gives alpha and beta.

I start from the single claim. An overload of IsGatewayClaim takes a cluster name and answers whether the claim is a gateway claim for it. It can rest entirely on ClusterName, which returns null on its early branch for a claim that is not a gateway claim. Since the requested name is checked to be neither null nor empty, String.CompareOrdinal of a null against it is never zero, so a claim of another type answers false without a second type test.

The comparison is ordinal and respects case. The claim type is already compared with CompareOrdinal, and its comment calls that match case-sensitive, so using the same rule for the value keeps the two halves of the question consistent. A case-insensitive match is tempting if cluster names turn out to be host names, but nothing here says that they are, and loosening the match would be a separate decision. For the example principal, "Beta" therefore finds nothing, and the parameter documentation says so.

On the principal, the GatewayClaims overload starts from the existing GatewayClaims and filters it with the new claim test. I prefer that to calling FindClaims again with a different argument, because it keeps one place that decides which claims are candidates. The FirstGatewayClaim overload then takes FirstOrDefault of the filtered list, which keeps the convention that no match means null. Where keeps the order of its source, so "first" means the first match in the order the existing helper gives.

I considered leaving the list helper alone and adding only a first-claim lookup, since that is probably the most frequent question. The example shows why that is not enough: alpha has two claims, and a caller that wants both would be back to filtering by hand. Returning a list also matches what the unfiltered GatewayClaims does, so a caller can move from one to the other without changing how it handles the result.

Evidence gets the same treatment. GatewayEvidence on a claim already copies the headers and the remote address into a GatewayEvidence object. The overload on the principal finds the first claim for the cluster and delegates to that method, so the copying stays in one place. If no claim matches it returns null. It does not fall back to the first claim of any cluster, because that would return evidence belonging to a different cluster from the one asked for.

When a cluster has several claims, the evidence comes from the first. I do not merge headers from several claims, since each claim probably records one request as seen through one gateway, and a blend would describe none of them. A caller that needs evidence from every matching claim can take the filtered list and call GatewayEvidence on each entry, and the summary of the new method states plainly which claim it uses.

GatewayClusterNames answers the question that comes before a lookup: which clusters are there to ask about. It projects the gateway claims to their cluster names, drops null or empty values and removes repeats with StringComparer.Ordinal. The comparer matches the lookup rule, so names differing only in case stay separate entries and each can be passed back to find its own claim. Empty values are dropped because the lookups refuse them, so every name listed is one that the other methods accept.

A null or empty cluster name is a mistake by the caller, not a request for everything; the overload without a name already covers everything. I throw ArgumentNullException for both, through one small private check. The filtered GatewayClaims calls it before it fetches any claims. Otherwise the check inside the predicate would run only when there is a claim to test, and an empty name would fail for a principal with gateway claims yet quietly give an empty list for one without. With the check up front, a principal with no gateway claims and the name "" throws as well.

The existing methods keep their signatures and bodies. I use overloads with an additional string parameter because the names then read the same with or without a cluster, and a call with no argument still binds to the method it binds to now. I leave the current FirstGatewayClaim body as it is: it duplicates the FindClaims call, but tidying that is not needed here. Only the summaries of the two existing principal helpers gain a few words, saying that they ignore the cluster, because that now separates them from their overloads.

One assumption deserves a check: that FindClaims returns an empty list, not null, when nothing matches. FirstGatewayClaim calls FirstOrDefault straight on its result, so it probably does, and the new code relies on no more than that. If FindClaims compares types more loosely than IsGatewayClaim does, the extra claims give a null cluster name and drop out of both the filtered list and the names.

Tests should use the alpha, beta, alpha principal and pin the filtered list, its order, the first match and the distinct names. They should show that "Beta" and an unknown name such as "gamma" give an empty list, a null claim and null evidence, and that a claim of another type whose value is beta does not match. A null and an empty name should throw from each lookup, including for a principal with no gateway claims. Finally, the calls without a cluster name should still return all three claims and the first alpha claim.

@@ -21,6 +21,21 @@
         }
 
         /// <summary>
+        /// Returns whether a claim is a gateway claim bound to the given cluster.
+        /// </summary>
+        /// <param name="claim"></param>
+        /// <param name="clusterName">cluster name, matched exactly, including case. </param>
+        /// <returns> whether claim is a gateway claim for that cluster. </returns>
+        public static bool IsGatewayClaim(this Claim claim, string clusterName)
+        {
+            CheckClusterName(clusterName);
+
+            // ClusterName gives null for a claim of another type, and null never equals a
+            // checked cluster name, so the claim type needs no test of its own here.
+            return String.CompareOrdinal(claim.ClusterName(), clusterName) == 0;
+        }
+
+        /// <summary>
         /// Returns the cluster name in the claim.
         /// </summary>
         /// <param name="claim"></param>
@@ -35,6 +50,22 @@
         }
 
         /// <summary>
+        /// Returns the names of the clusters the principal has gateway claims for. Each name is
+        /// listed once, and names that differ only in case are kept apart.
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <returns> cluster names, empty if there are no gateway claims. </returns>
+        public static List<string> GatewayClusterNames(this IClaimsPrincipal claimsPrincipal)
+        {
+            // Empty names are left out because the lookups by cluster do not accept them.
+            return claimsPrincipal.GatewayClaims()
+                .Select(claim => claim.ClusterName())
+                .Where(clusterName => !string.IsNullOrEmpty(clusterName))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null for a claim of another type, a missing dictionary or an absent key, so
         /// callers cannot tell those cases apart.
         /// </summary>
@@ -52,6 +83,17 @@
             }
 
             return claim.Properties[propertyName];
+        }
+
+        /// <summary>
+        /// Rejects a null or empty cluster name.
+        /// </summary>
+        private static void CheckClusterName(string clusterName)
+        {
+            if (string.IsNullOrEmpty(clusterName))
+            {
+                throw new ArgumentNullException("clusterName");
+            }
         }
 
         /// <summary>
@@ -79,6 +121,19 @@
         }
 
         /// <summary>
+        /// Return the GatewayEvidence of the first gateway claim bound to the given cluster.
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <param name="clusterName">cluster name, matched exactly, including case. </param>
+        /// <returns>The GatewayEvidence, or null if there is no claim for the cluster. </returns>
+        public static GatewayEvidence GatewayEvidence(this IClaimsPrincipal claimsPrincipal, string clusterName)
+        {
+            // No fallback to a claim of another cluster: its evidence would not answer the question.
+            Claim claim = claimsPrincipal.FirstGatewayClaim(clusterName);
+            return claim == null ? null : claim.GatewayEvidence();
+        }
+
+        /// <summary>
         /// Return the Gateway Header from the claim.
         /// </summary>
         /// <param name="claim"></param>
@@ -129,7 +184,7 @@
         }
 
         /// <summary>
-        /// Return all the gateway claims in IClaimsPrincipal
+        /// Return all the gateway claims in IClaimsPrincipal, whichever cluster they are bound to
         /// </summary>
         /// <param name="claimsPrincipal"></param>
         /// <returns>The Gateway claims list. </returns>
@@ -140,12 +195,39 @@
         }
 
         /// <summary>
-        /// Return the first gateway claim from IClaimsPrincipal
+        /// Return the gateway claims in IClaimsPrincipal that are bound to the given cluster
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <param name="clusterName">cluster name, matched exactly, including case. </param>
+        /// <returns>The Gateway claims list, empty if there is no claim for the cluster. </returns>
+        public static List<Claim> GatewayClaims(this IClaimsPrincipal claimsPrincipal, string clusterName)
+        {
+            // Checked up front so that a bad name fails even when there are no claims to test.
+            CheckClusterName(clusterName);
+
+            return claimsPrincipal.GatewayClaims()
+                .Where(claim => claim.IsGatewayClaim(clusterName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Return the first gateway claim from IClaimsPrincipal, whichever cluster it is bound to
         /// </summary>
         /// <returns>gateway claim or null</returns>
         public static Claim FirstGatewayClaim(this Interfaces.IClaimsPrincipal claimsPrincipal)
         {
             return Claim.FindClaims(claimsPrincipal.Claims, GatewayClaim.ClaimTypeName).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Return the first gateway claim from IClaimsPrincipal that is bound to the given cluster
+        /// </summary>
+        /// <param name="claimsPrincipal"></param>
+        /// <param name="clusterName">cluster name, matched exactly, including case. </param>
+        /// <returns>gateway claim or null</returns>
+        public static Claim FirstGatewayClaim(this IClaimsPrincipal claimsPrincipal, string clusterName)
+        {
+            return claimsPrincipal.GatewayClaims(clusterName).FirstOrDefault();
+        }
     }
 }
